When several neighbour relations in a network definition begin at the same start node, looking up by start node ID only ever gives the first one, and the others can only be found by walking the list by hand. Callers should be able to get every relation for a given start node, in list order. The existing single lookup must keep returning what it returns today.

findNachbarbeziehung scans BeziehungList in order and returns as soon as a relation's StartKnotenRef is set and its ID equals the requested one. The comment in the method says plainly that the earlier relation wins if two share a start node. So the class allows for duplicates, but the lookup hides them: a caller who gets one relation back cannot tell whether it is the only one. To find out, the caller has to repeat the loop, including the check for a missing start reference, outside the class.

I could change the existing method to return a collection, but that breaks anyone who expects a single relation or null. The network version object that holds this one creates, initialises and copies it, and neither of those depends on the lookup, but other code probably does, since the method's own description ties it to assigning neighbour IDs. A second method beside the first is the compatible way. I name it findNachbarbeziehungen, the plural of the existing name, and let it return a plain List. A GerBasicList would also hold the matches, but that is the type of the configuration property itself, and a query result should not look like part of the stored model.

Both lookups have to agree on what counts as a match, so I move the condition into a small private helper, startetBei, and use it in both loops. The condition itself stays the same: a relation without a start reference is skipped, and otherwise the IDs are compared with ==. The single lookup still stops at its first hit and still ends with null when nothing fits. The header text and the comment about the earlier relation winning should point to the new method, and List needs the System.Collections.Generic import.

Take a list with A starting at "K1", B with no start reference, C starting at "K1" and D starting at "K2". Today a lookup for "K1" gives A, and C goes unnoticed. Afterwards the single lookup still gives A, while the new one gives A and C in that order. For "K9" the single lookup gives null and the new one gives an empty list, so a caller can loop over the result without a check. A null ID also gives an empty list. The guard matters there, because a start reference whose own ID is null would otherwise compare equal to it.

The result is a fresh list on each call, so adding to it or clearing it leaves BeziehungList alone, but the relations inside are the stored objects and not copies. A test should pin down the order with two matches, the skipped relation without a start reference, the empty result for an unknown and for a null ID, and that findNachbarbeziehung still returns the first match or null.

@@ -3,10 +3,12 @@
  * getter creates an empty list on first read and reports it through change. FastCopy copies base
  * state and each relation with the caller's pRef. Default values give the object fixed short and
  * long names, and findNachbarbeziehung returns the relation whose start node reference carries a
- * given ID.
+ * given ID, the earliest one if several do. findNachbarbeziehungen returns all of them in list
+ * order.
  */
 namespace com.telririo.datamodel.ger
 {
+    using System.Collections.Generic;
     using System.Linq;
     using com.telririo.configfwk;
     using com.telririo.configfwk.datamodel;
@@ -111,10 +113,11 @@
             // A null ID returns null at once. Otherwise the list is scanned in order and the first
             // relation whose start reference ID matches is returned, so if two relations share a
             // start node, the earlier one wins. Relations without a start reference are skipped.
+            // Use findNachbarbeziehungen to get every relation of a start node.
             if (startConfigID != null) {
                 if (this.BeziehungList != null) {
                     foreach (Nachbarbeziehung beziehung in this.BeziehungList) {
-                        if (beziehung.StartKnotenRef != null && beziehung.StartKnotenRef.ID == startConfigID) {
+                        if (startetBei(beziehung, startConfigID)) {
                             return beziehung;
                         }
                     }
@@ -122,6 +125,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finden aller Beziehungen über die StartKnoten-Referenz,
+        /// in der Reihenfolge der Liste
+        /// </summary>
+        /// <param name="startConfigID"></param>
+        public List<Nachbarbeziehung> findNachbarbeziehungen(string startConfigID)
+        {
+            // The result is a new list holding the stored relations themselves. It is empty for a
+            // null ID or when no relation matches.
+            List<Nachbarbeziehung> result = new List<Nachbarbeziehung>();
+            if (startConfigID != null) {
+                if (this.BeziehungList != null) {
+                    foreach (Nachbarbeziehung beziehung in this.BeziehungList) {
+                        if (startetBei(beziehung, startConfigID)) {
+                            result.Add(beziehung);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        private static bool startetBei(Nachbarbeziehung beziehung, string startConfigID)
+        {
+            return beziehung.StartKnotenRef != null && beziehung.StartKnotenRef.ID == startConfigID;
+        }
         #endregion
     }
 }
